A property watch raises PropertyDependencyChanged once for every single change in a watched source. When a form updates several watched values together, each subscriber recalculates for every step, often on half-updated data.

Let the owner of a watch hold the event back around such a group of changes, nested if needed. When the outermost hold ends, subscribers get one event with empty arguments if a watched property changed, and none otherwise. Clearing the watches discards a change still held back. Ending a hold that was never started is an error. Watches that never use this behave as today.

The watch has two ways of hearing about a change, and both go straight to the subscribers. watchedProperty_OnValueChanged prunes dead subscribers and then calls Notify. watchedItem_OnPropertyChanged checks that the changed name is registered for the source and then calls Notify with the original arguments. Neither has any notion of a group of changes, so the number of events always equals the number of relevant changes.

That matters because a watch exists to gather many dependencies behind one event. Form view models subscribe to PropertyDependencyChanged and call Clear on their watches, so a subscriber probably recomputes a whole set of options or definitions each time. If a caller sets two registered properties in a row, the present lines raise two events, and the first arrives while the second property still holds its old value. The subscriber does its work twice, once on an inconsistent state.

I want the owner to be able to say when a group starts and ends. A counter with SuspendNotifications and ResumeNotifications does this with little machinery. A plain boolean would be shorter, but a helper that suspends inside an already suspended caller would then release the outer hold too early. The apparent alternative of unsubscribing and subscribing again around the group would lose the information that something changed, so the caller would have to recalculate every time or not at all. Delaying every event through a timer or dispatcher would change the timing for all existing subscribers, which nobody has asked for.

While the counter is above zero, both callbacks only set _hasPendingChange and return. In watchedItem_OnPropertyChanged the check has to sit after the name filter. If it came first, a change to a property nobody registered would mark the watch as changed and cause a needless event at the end. With the counter at zero, both callbacks run the same statements as now, with the same sender and arguments.

Take a source with "Value" and "Units" registered, both changed between suspend and resume. Today that gives two events, carrying "Value" and then "Units". With the hold, the count is 1 during both changes, the flag is set, and resuming brings the count to 0 and raises one event with EventArgs.Empty. If suspend is called twice, the first resume leaves the count at 1 and stays silent, and only the second raises the event. If only an unregistered property changes in between, the flag stays false and resuming raises nothing.

The single event cannot honestly carry one property name, since it may stand for several changes from several sources, hence the empty arguments. A subscriber that inspects the arguments for a name has to allow for that, but only on a watch whose owner opts in. For raising it I reuse watchedProperty_OnValueChanged, which already prunes and notifies with the watch as sender. The flag is reset before that call, so a subscriber that suspends and resumes again from its handler does not trigger a second event for the same changes. If the last subscriber has gone by then, the pending change is simply dropped.

Clear needs a decision too. Once the watches are gone, an event about one of them would be stale, and an owner that clears and rebuilds its watches presumably reads current values anyway. So Clear resets the flag, but it leaves the counter alone, because the matching resume call is still to come. A resume without a suspend throws InvalidOperationException; letting the counter go negative would hide the mistake and make the next suspend ineffective. The summary of PropertyDependencyChanged says it fires whenever a source changes, so it has to mention the hold.

Tests should pin down one event for several held changes on each of the two notification paths, silence when nothing relevant changed, nesting, Clear during a hold, and the exception for an unmatched resume. One more should confirm that without a hold each change still raises its own event with its original arguments. Callers should put the resume in a finally block, since an exception in between would otherwise leave the watch silent.

@@ -270,11 +270,52 @@
             }
          }
          _watchedProperties.Clear();
+
+         // A held back change belongs to a watch that no longer exists.
+         _hasPendingChange = false;
       }
 
       #region public PropertyDependencyChanged event and related methods
       /// <summary>
-      /// An event which fires whenever one of the watched sources changes
+      /// Holds back PropertyDependencyChanged until the matching call to ResumeNotifications.
+      /// Calls can be nested.
+      /// </summary>
+      public void SuspendNotifications()
+      {
+         _suspendCount++;
+      }
+
+      /// <summary>
+      /// Ends a SuspendNotifications call. When the outermost call ends, PropertyDependencyChanged
+      /// fires once, with empty event arguments, if a watched property changed in the meantime.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException" > Thrown when there is no matching call to SuspendNotifications.
+      /// </exception>
+      public void ResumeNotifications()
+      {
+         if (_suspendCount == 0)
+         {
+            throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+         }
+
+         _suspendCount--;
+         if (_suspendCount > 0)
+         {
+            return;
+         }
+
+         // Reset before notifying, so a subscriber can suspend and resume again.
+         bool notify = _hasPendingChange && _propertyDependencyChangedHandlers != null;
+         _hasPendingChange = false;
+         if (notify)
+         {
+            watchedProperty_OnValueChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// An event which fires whenever one of the watched sources changes, unless notifications
+      /// are suspended (see SuspendNotifications)
       /// </summary>
       /// <exception cref="System.NullReferenceException" > Thrown when a null reference is assigned to value.
       /// </exception>
@@ -359,6 +400,12 @@
          object sender,
          EventArgs args)
       {
+         if (_suspendCount > 0)
+         {
+            _hasPendingChange = true;
+            return;
+         }
+
          // Dead subscribers are pruned once before notifying, rather than during each callback.
          _propertyDependencyChangedHandlers = CxvWeakEventHandlerCollection.RemoveDeadReferences(_propertyDependencyChangedHandlers);
 
@@ -415,6 +462,12 @@
                   break;
                }
 
+               if (_suspendCount > 0)
+               {
+                  _hasPendingChange = true;
+                  return;
+               }
+
                // Forwards the original PropertyChangedEventArgs to PropertyDependencyChanged
                // subscribers, with this watch as the sender.
                CxvWeakEventHandlerCollection.Notify(_propertyDependencyChangedHandlers, this, args);
@@ -445,6 +498,11 @@
 
       private List<WatchItem> _watchedItems = new List<WatchItem>();
       private List<WatchProperty> _watchedProperties = new List<WatchProperty>();
+
+      // Number of SuspendNotifications calls that have not been resumed yet.
+      private int _suspendCount;
+      // True when a watched property changed while notifications were suspended.
+      private bool _hasPendingChange;
       #endregion
    }
 }
